Setting a value on a DC power supply goes through several separate branches that send exactly the same command text, and the voltage halving rule for master/slave units is written out once for series 2 and again for series 9. A correction to one copy can easily miss the other and leave a supply driven at the wrong voltage. DeviceSetMode likewise walks through a list of supply series only to refuse each one. Each supply command family should be described once. Commands sent, number formats, the pause after a write and return values must stay as they are for every series.

The power supply half of DeviceSetValue is a chain of branches on Series, and several of them are the same code under a different number. Series 4 picks "VOLT\t" or "AMP ", formats with two decimals and writes. The series 3 branch just above starts with the same "VOLT\t" word and belongs to the same family. Series 8 and series 5 both pick ":VOLT " or ":CURR " and format with three decimals, which is what the branch for series 1 and 11 does.

The copy that worries me most is series 9. It repeats the whole choice between a single output and the A and B outputs for voltage, current and power. It also repeats the packing of Model with PowerSupplyMasterSlave and the halving for 0x18 and 0x34. Its own comment says this is the same rule as series 2, so the code admits that one rule lives in two places.

That rule decides the voltage a physical supply puts out. If another master/slave combination ever needs halving and someone adds the case only under series 2, a series 9 unit in that arrangement gets the full requested number where half was meant. Nothing would fail: the write succeeds and the return value looks normal. I want that mistake to be impossible rather than merely commented against.

The simplest cure is to let the existing branches accept more series. Series 9 joins series 2, series 4 joins series 3, and series 5 and 8 join series 1 and 11. The bodies that remain are already right for the added numbers, so no new formatting or word selection has to be written, and the chain reads as one branch per command family.

I considered pulling the word selection and the halving into private helpers, with the branches kept apart. That would also give the rule a single home, but it leaves near-identical shells around the helper calls, each with its own empty check, format and write. A lookup table keyed by series is another option. It would have to model channel suffixes, a tab after some words and a conditional halving, which is more machinery than a handful of families deserves. Widening the conditions keeps the file's present shape.

Series 2 and series 9 are not quite identical, and this is the detail most easily lost. Series 2 sleeps 50 ms after its write, still inside the lock, while series 9 writes and moves on. Merging them blindly would either slow every series 9 setting or drop the pause that series 2 has. I therefore keep the sleep behind a check for series 2. The comment there says what happens without guessing at the reason, since the code gives none.

The order of the chain does not matter for this. Each condition compares the same Series field against fixed numbers, and no number ends up in two conditions, so moving series 9 or series 5 earlier cannot steal a device from another branch. I use the non-short-circuit | between the comparisons because the neighbouring condition for series 1 and 11 does so already. The comparisons have no side effects, so the result is the same either way.

Take a series 9 supply with more than one channel, Model 1 and a master/slave setting of 8, asked for 24.0 volts on channel 1. Today its own branch picks ":VOLT:A ", computes 0x18, halves to 12.0 and sends ":VOLT:A 12.00". Afterwards the request goes into the branch shared with series 2 and the same text goes out once, with no sleep after it. With a master/slave setting of 4 the packed number is 0x14, so the value stays whole and ":VOLT:A 24.00" is sent in both cases.

A second example is a series 8 supply asked for 5.1234 volts. The present branch builds ":VOLT 5.123" using "##0.000". The branch it joins uses that same format string and the same words, so the text is again ":VOLT 5.123". A series 4 supply asked for 12.5 volts gets "VOLT\t12.50" before and after. The tab matters here, because the text on the wire has to stay the same character for character.

Failures keep their result as well. A series 9 request for channel 3 on a multi-channel unit leaves str empty and returns -1 before any write, and the shared branch has the same empty check. A ValueType of 2 on series 8 or series 4 finds no word and also returns -1. The comment on the empty check for the A and B family speaks of a single series, so it needs the plural, and the note about three decimals has to name series 5 and 8 too.

DeviceSetMode has the same kind of clutter in a plainer form. Its power supply block tests series 6 and 7, 2, 3, 4, 1 and 11, 8 and 9, and every arm returns -1. Series 5 and 10 are absent from that list, yet the summary says anything not listed also gives -1 because num starts there. The block therefore decides nothing, and its gaps make a reader wonder whether series 5 or 10 was meant to behave differently.

Testing only for an electronic load says the same thing directly. A supply skips the body and comes out with num at -1, with nothing written. The index check still runs first under the lock, so a bad DeviceID is refused as before. The summary sentence about the supply series listed would no longer match, so it should simply say every power supply. Callers in the control code invoke DeviceSetMode for CC, CR, CP and CV as plain statements, and both signatures stay put, so those calls need no attention.

I leave two things alone deliberately. Series 6 and 7 write their command twice with a sleep between the writes, which is a different send pattern and not a duplicate of anything here. Series 10 keeps its own branch too. I do not want to stretch a shared branch with exceptions beyond the one sleep, since a family with several special cases is no clearer than two separate branches.

The tests worth having compare the exact text handed to mDeviceWrite per supply series. For series 2 and 9 they should cover a single channel, channels 1 and 2, an invalid channel, and voltage with packed results of 0x18, 0x34 and something else, plus current under 0x18 to show it is not halved. For series 1, 5, 8 and 11 one voltage with four decimals pins the rounding, and for series 3 and 4 the tab after VOLT. A final case should check that DeviceSetMode returns -1 and writes nothing for a supply of any series, including 5 and 10.

@@ -70,7 +70,9 @@
 							System.Threading.Thread.Sleep(50);
 							num = mDeviceWrite(DeviceID, str);
 						}
-						else if (m_DeviceHandle[DeviceID].Series == 2)
+						// Series 2 and 9 share the same command words, A/B channel suffixes and
+						// master/slave voltage halving.
+						else if ((m_DeviceHandle[DeviceID].Series == 2) | (m_DeviceHandle[DeviceID].Series == 9))
 						{
 							if (ValueType == 0)
 							{
@@ -116,15 +118,17 @@
 							}
 
 							// A channel other than 1 or 2 on a multi-channel unit, or a ValueType
-							// this series does not cover, leaves str empty and fails here without
+							// these series do not cover, leaves str empty and fails here without
 							// writing.
 							if (str == "")
 								return -1;
 							str += SetValue.ToString("##0.00", System.Globalization.CultureInfo.InvariantCulture);
 							num = mDeviceWrite(DeviceID, str);
-							System.Threading.Thread.Sleep(50);
-						}
-						else if (m_DeviceHandle[DeviceID].Series == 3)
+							// Only series 2 pauses after the write; series 9 carries on at once.
+							if (m_DeviceHandle[DeviceID].Series == 2)
+								System.Threading.Thread.Sleep(50);
+						}
+						else if ((m_DeviceHandle[DeviceID].Series == 3) | (m_DeviceHandle[DeviceID].Series == 4))
 						{
 							if (ValueType == 0)
 								str = "VOLT\t";
@@ -135,18 +139,8 @@
 							str += SetValue.ToString("##0.00", System.Globalization.CultureInfo.InvariantCulture);
 							num = mDeviceWrite(DeviceID, str);
 						}
-						else if (m_DeviceHandle[DeviceID].Series == 4)
-						{
-							if (ValueType == 0)
-								str = "VOLT\t";
-							else if (ValueType == 1)
-								str = "AMP ";
-							if (str == "")
-								return -1;
-							str += SetValue.ToString("##0.00", System.Globalization.CultureInfo.InvariantCulture);
-							num = mDeviceWrite(DeviceID, str);
-						}
-						else if ((m_DeviceHandle[DeviceID].Series == 1) | (m_DeviceHandle[DeviceID].Series == 11))
+						else if ((m_DeviceHandle[DeviceID].Series == 1) | (m_DeviceHandle[DeviceID].Series == 5) |
+							(m_DeviceHandle[DeviceID].Series == 8) | (m_DeviceHandle[DeviceID].Series == 11))
 						{
 							if (ValueType == 0)
 								str = ":VOLT ";
@@ -154,73 +148,7 @@
 								str = ":CURR ";
 							if (str == "")
 								return -1;
-							// Series 1 and 11 use three decimals, so 5.1234 is sent as "5.123".
-							str += SetValue.ToString("##0.000", System.Globalization.CultureInfo.InvariantCulture);
-							num = mDeviceWrite(DeviceID, str);
-						}
-						else if (m_DeviceHandle[DeviceID].Series == 8)
-						{
-							if (ValueType == 0)
-								str = ":VOLT ";
-							else if (ValueType == 1)
-								str = ":CURR ";
-							if (str == "")
-								return -1;
-							str += SetValue.ToString("##0.000", System.Globalization.CultureInfo.InvariantCulture);
-							num = mDeviceWrite(DeviceID, str);
-						}
-						else if (m_DeviceHandle[DeviceID].Series == 9)
-						{
-							if (ValueType == 0)
-							{
-								if (m_DeviceHandle[DeviceID].ChannelCount == 1)
-									str = ":VOLT ";
-								else if (ch == 1)
-									str = ":VOLT:A ";
-								else if (ch == 2)
-									str = ":VOLT:B ";
-								// Same model/master-slave packing and halving rule as series 2.
-								var tmpDevModel = (m_DeviceHandle[DeviceID].Model << 4) + Public.XmlSystemInfo.PowerSupplyInfo.PowerSupplyMasterSlave;
-								switch (tmpDevModel)
-								{
-									case 0x18:
-									case 0x34:
-										SetValue /= 2.0d;
-										break;
-								}
-							}
-							else if (ValueType == 1)
-							{
-								if (m_DeviceHandle[DeviceID].ChannelCount == 1)
-									str = ":CURR ";
-								else if (ch == 1)
-									str = ":CURR:A ";
-								else if (ch == 2)
-									str = ":CURR:B ";
-							}
-							else if (ValueType == 2)
-							{
-								if (m_DeviceHandle[DeviceID].ChannelCount == 1)
-									str = ":POW\t";
-								else if (ch == 1)
-									str = ":POW:A ";
-								else if (ch == 2)
-									str = ":POW:B ";
-							}
-
-							if (str == "")
-								return -1;
-							str += SetValue.ToString("##0.00", System.Globalization.CultureInfo.InvariantCulture);
-							num = mDeviceWrite(DeviceID, str);
-						}
-						else if (m_DeviceHandle[DeviceID].Series == 5)
-						{
-							if (ValueType == 0)
-								str = ":VOLT ";
-							else if (ValueType == 1)
-								str = ":CURR ";
-							if (str == "")
-								return -1;
+							// Series 1, 5, 8 and 11 use three decimals, so 5.1234 is sent as "5.123".
 							str += SetValue.ToString("##0.000", System.Globalization.CultureInfo.InvariantCulture);
 							num = mDeviceWrite(DeviceID, str);
 						}
@@ -487,7 +415,7 @@
 
 		/// <summary>
 		/// Switches the discharge mode of an electronic load. Only load series 2 and 3 send a
-		/// "MODE" command. Every power supply series listed, load series 1, and load series 4 and 5
+		/// "MODE" command. Every power supply, load series 1, and load series 4 and 5
 		/// give -1, as does any series or type not listed, because num starts at -1.
 		/// </summary>
 		public int DeviceSetMode(int DeviceID, int ch, Public.DischargeMode DischargeMode)
@@ -500,38 +428,9 @@
 				{
 					if (DeviceID > m_DeviceHandle.Length - 1 || DeviceID < 0)
 						return -1;
-					if (m_DeviceHandle[DeviceID].Type == DeviceType.DCPowerSupply)
-					{
-						if ((m_DeviceHandle[DeviceID].Series == 6) | (m_DeviceHandle[DeviceID].Series == 7))
-						{
-							return -1;
-						}
-						else if (m_DeviceHandle[DeviceID].Series == 2)
-						{
-							return -1;
-						}
-						else if (m_DeviceHandle[DeviceID].Series == 3)
-						{
-							return -1;
-						}
-						else if (m_DeviceHandle[DeviceID].Series == 4)
-						{
-							return -1;
-						}
-						else if ((m_DeviceHandle[DeviceID].Series == 1) | (m_DeviceHandle[DeviceID].Series == 11))
-						{
-							return -1;
-						}
-						else if (m_DeviceHandle[DeviceID].Series == 8)
-						{
-							return -1;
-						}
-						else if (m_DeviceHandle[DeviceID].Series == 9)
-						{
-							return -1;
-						}
-					}
-					else if (m_DeviceHandle[DeviceID].Type == DeviceType.ElectronicLoad)
+					// Only loads have a discharge mode. A power supply of any series skips this
+					// block, so num stays -1 and nothing is written.
+					if (m_DeviceHandle[DeviceID].Type == DeviceType.ElectronicLoad)
 					{
 						if (m_DeviceHandle[DeviceID].Series == 1)
 						{
